In the change list dialog, two lists that share a name appear as identical rows. The user cannot tell them apart. Preselecting one after a reload goes by name, so the other one can end up selected, and the delete question does not say which of the two is about to go. Picking or deleting the wrong list is an easy mistake.

Every row should be distinguishable, with repeated names (ignoring case) numbered from the second one on, as in "Fix (2)". Preselection and the delete question should follow that row. Stored names and the order of the lists must stay as they are.

The weak spot is that _LoadChangeLists treats a display name as if it were an identity. It fills the combo straight from ChangeListManager.ChangeLists, sets oComboBox.TextValue to oChangeListToSelect.Name, and then takes whatever object comes back from oComboBox.Value as the selection. The method starts out holding exactly the right Changelist and throws that away in favour of a text lookup. That only works while every name is unique, and nothing in these lines makes sure of that.

Take two lists in manager order, object A named "Fix" and object B also named "Fix", and a reload that should select B. Today the combo gets two rows reading "Fix", TextValue becomes "Fix", and nothing in that text says which row is meant. The combo most likely settles on the first match, so oSelectedChangeList becomes A. The callers read SelectedChangeList to learn which list to use, so they would get A although B was asked for.

Delete has the same ambiguity in a more painful place. Both the caption and the merged question use oChangeListToDelete.Name, so with A and B present the user reads "Fix" in either case. Even if the object behind the row is the right one, the confirmation cannot confirm it, and a careful user has nothing to check before agreeing.

One way out is to keep oChangeListToSelect itself as the selection and ignore what the combo returns. That would mend the field after a reload, but the combo could still highlight A while the dialog holds B, and a user looking at two identical rows is no better off. Another way is to refuse a duplicate name when a list is created. That does nothing for duplicates that already exist, and it would need a new translated message whose key I would have to add elsewhere.

I prefer to make the row text unique, because the combo is driven by text and that makes the existing mechanism correct. A new method, _DistinctRows, copies the name/object pairs into a fresh array. The first list with a given name keeps it, and later ones get a number starting at 2. The array from the manager is only read, never written, so the change lists keep their real names and the order of the rows follows the manager's order. The copy is kept in aComboRows so that the text of a row can be looked up later.

With that in place, the same example gives rows "Fix" for A and "Fix (2)" for B. _RowText walks aComboRows, finds the row whose object is the very instance asked for, and returns "Fix (2)". TextValue then matches only one row, and Value gives back B. The delete question for B ends in "Fix (2)" as well, so it names the same row that the user sees in the combo.

The numbering has to cope with a list that is really called "Fix (2)". For "Fix", "Fix", "Fix (2)" a naive count would produce "Fix (2)" twice. I therefore put all real names into a set first and skip any number whose text is already in it. The rows become "Fix", "Fix (3)", "Fix (2)", and a list with a unique name always shows exactly that name. Three lists named "Fix" come out as "Fix", "Fix (2)" and "Fix (3)", because each generated text joins the same set.

I compare names without regard to case. The text search in a native combo box usually ignores case, so "Fix" and "FIX" could probably still be confused if I treated them as different. The cost is that the second of such a pair now shows a number it did not have before, which is harmless and follows the same rule. Lists whose names are unique look the same as today.

_RowText compares by reference, and I have to allow for the manager handing out new instances after a reload, which still has to be checked. If no row holds the given object, it returns the object's Name, which is the text that is used today. Since the first list of a name always keeps the plain name, that fallback still hits a real row whenever the name is present. The case without a target is unaffected: the object at {0, 1} is found in row 0, whose text is its plain name. An empty array yields no rows, and the branch that sets the selection to null still applies.

A test should pin down the row texts for two equal names, for a pair differing only in case, and for the mix with a real "Fix (2)". It should also check that loading with B as the target leaves SelectedChangeList being B and not just a list with the same name, and that the confirmation for B carries the numbered text. Finally, it is worth asserting that Name on both objects is still "Fix" after the load, since the number is meant for display only and must never reach the stored data.

@@ -4,8 +4,10 @@
  * and _UpdateButtons enables OK and Delete only while it is set. Ok copies the note onto the
  * selected list and ends the dialog with 1, while Cancel ends it with 0. The caller then reads
  * Result and SelectedChangeList. The lists come from the project's ChangeListManager.ChangeLists
- * as name/object pairs.
+ * as name/object pairs. The combo shows a copy of them in which repeated names are numbered, so
+ * that each row text stands for one list only.
  */
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.Internal;
 using Vulcan.VO;
@@ -28,6 +30,10 @@
     protected GUIElementMultiLine oLogNoteGE;
     protected PushButton oOKPB;
     protected PushButton oDelPB;
+    /// <summary>
+    /// The {row text, Changelist} pairs that the combo was last filled with.
+    /// </summary>
+    protected __Array aComboRows;
 
     /// <summary>
     /// Refills the combo and selects the given list. When none is given, it selects the newest
@@ -39,7 +45,8 @@
         ChangeListManager oChangeListManager = oProject.ChangeListManager;
         __Array aChangeLists = oChangeListManager.ChangeLists;
 
-        oComboBox.FillUsing(aChangeLists);
+        aComboRows = _DistinctRows(aChangeLists);
+        oComboBox.FillUsing(aComboRows);
         // Select argument change list or the first change list.
         if (Empty(__Usual.op_Implicit(oChangeListToSelect)) && ALen(aChangeLists) > 0)
         {
@@ -47,9 +54,9 @@
         }
         if (!Empty(__Usual.op_Implicit(oChangeListToSelect)))
         {
-            // Selection goes by display name, and the stored object is then read back from the
-            // combo's Value.
-            oComboBox.TextValue = oChangeListToSelect.Name;
+            // Selection goes by row text, which is unique even when names repeat, and the stored
+            // object is then read back from the combo's Value.
+            oComboBox.TextValue = _RowText(oChangeListToSelect);
             oSelectedChangeList = (Changelist)__Usual.ToObject(oComboBox.Value);
         }
         else
@@ -78,8 +85,10 @@
         else
         {
             Changelist oChangeListToDelete = (Changelist)__Usual.ToObject(oChangeListGE.Value);
-            if (YesNoBox(Language.GetLang("LANG_CONFIRM_DELETE") + " " + oChangeListToDelete.Name,
-                          StringMerge(Language.GetLang("LANG_CONFIRM_DELTE_CHANGE_LIST"), oChangeListToDelete.Name), this))
+            // The question shows the row text, so that lists with the same name can be told apart.
+            string cRowText = _RowText(oChangeListToDelete);
+            if (YesNoBox(Language.GetLang("LANG_CONFIRM_DELETE") + " " + cRowText,
+                          StringMerge(Language.GetLang("LANG_CONFIRM_DELTE_CHANGE_LIST"), cRowText), this))
             {
                 oChangeListToDelete.Delete();
                 // The combo is reloaded only when Save reports success. It is reloaded with no
@@ -94,6 +103,56 @@
         return;
     }
 
+    /// <summary>
+    /// Copies the {Name, Changelist} pairs for the combo. The first list with a given name keeps it
+    /// as row text, and each later one gets a number, as in "Fix (2)". Case is ignored, and numbers
+    /// that would repeat the real name of another list are skipped.
+    /// </summary>
+    protected virtual __Array _DistinctRows(__Array aChangeLists)
+    {
+        int nCount = (int)ALen(aChangeLists);
+        __Usual[] aRows = new __Usual[nCount];
+        HashSet<string> oTakenTexts = new HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+        HashSet<string> oSeenNames = new HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+
+        for (int i = 0; i < nCount; i++)
+        {
+            oTakenTexts.Add((string)aChangeLists.__GetElement(new int[] { i, 0 }));
+        }
+        for (int i = 0; i < nCount; i++)
+        {
+            string cName = (string)aChangeLists.__GetElement(new int[] { i, 0 });
+            string cText = cName;
+            if (!oSeenNames.Add(cName))
+            {
+                int nNumber = 2;
+                do
+                {
+                    cText = cName + " (" + nNumber.ToString() + ")";
+                    nNumber++;
+                } while (!oTakenTexts.Add(cText));
+            }
+            aRows[i] = new __Array(new __Usual[] { cText, aChangeLists.__GetElement(new int[] { i, 1 }) });
+        }
+        return new __Array(aRows);
+    }
+
+    /// <summary>
+    /// Text of the combo row that holds the given list, or its name when no row holds it.
+    /// </summary>
+    protected virtual string _RowText(Changelist oChangeList)
+    {
+        int nCount = (int)ALen(aComboRows);
+        for (int i = 0; i < nCount; i++)
+        {
+            if (object.ReferenceEquals(__Usual.ToObject(aComboRows.__GetElement(new int[] { i, 1 })), oChangeList))
+            {
+                return (string)aComboRows.__GetElement(new int[] { i, 0 });
+            }
+        }
+        return oChangeList.Name;
+    }
+
     public virtual Changelist SelectedChangeList
     {
         get
